The PVP screen's panel properties each repeat the same three-step setup: instantiate the prefab, parent it under the PVP UI, and place it at a hard-coded depth. The depths -95 and -15 and the "PVP/PVPUI" prefab path appear as bare literals in several places. Adding a panel, or moving the popup layer, means finding and editing every copy, and it is easy to miss one. The setup should be written once, with the depths and the path named, so the panels behave exactly as they do today but share one definition.

Today each of the four lazy properties (`pvpChallengePanel`, `pvpRevengePanel`, `propsPanel`, `pvpSearchPanel`) holds its own copy of the same code. If the backing field tests null, it calls `Instantiate` on the serialized prefab, casts the result to `GameObject`, and fetches the panel component with `GetComponent`. It then sets `transform.parent` to the PVP UI's transform and writes `localPosition` as `new Vector3(0, 0, z)`. The only things that vary are the prefab field, the component type and the z value. Three panels use -95 and the search panel uses -15.

The cause is plain copy-and-paste. Each new panel copied the block above it and renamed the field. The literals show it: -95 appears three times with nothing tying the copies together, even though all three mean the same popup layer. "PVP/PVPUI" appears twice, once in `Load` and once in `LoadAsync`. A comment above `Load` reminds the reader that the two must match, and that comment is there only because nothing in the code enforces it.

I want one private generic method that takes the prefab and the depth, returns the component, and performs exactly the old steps in the old order: instantiate, get the component, set the parent, set the local position. Its constraint is `where T : Component` so it can reach `.transform`. Every panel class already comes back from `GetComponent`, which means each one is a component. Each property keeps its own null test and backing field and just calls the method. The depths become two named constants, one for the popup layer and one for the search layer, and the prefab path becomes a constant used by both `Load` and `LoadAsync`.

I also considered collapsing the four properties into one dictionary keyed by type. That would remove more code, but it has costs. The per-panel null check relies on Unity's overloaded equality, which is what lets a destroyed panel be rebuilt, and a dictionary lookup does not go through that overload unless it is written carefully. The public property names and return types must also stay exactly as callers use them. Keeping the four small properties and sharing only the creation step keeps the Unity null semantics and the API unchanged.

Another option suggested by the code is `SetParent(transform, false)` instead of assigning `transform.parent`. I am keeping the plain assignment. Assigning `parent` preserves the world transform, which can leave a different local rotation and scale than `SetParent(..., false)` would. Only the position is overwritten afterwards, so switching would silently change how panels with a non-identity prefab rotation or scale appear. This is meant to be a pure refactor.

The props panel has extra steps after creation. It sets `isPVP = true` and registers a go event that calls `EffectManager.PlayOilEffect` with a callback to `PVPController.ToRace`. Those lines stay in the property, right after the helper call and still inside the null branch. The go event is therefore still registered once per created instance, and `isPVP` is still set before anyone gets the panel back.

As an example, take the first read of `pvpRevengePanel`. Today it instantiates `PrefabPVPRevengePanel`, takes its `PVPRevengePanel` component, parents it under the PVP UI and puts it at local (0, 0, -95). With the shared method, the call passes `PrefabPVPRevengePanel` and the popup depth constant, which is -95f, so the result is the same object at the same local position. A second read finds the field non-null and returns the cached instance in both versions. For `pvpSearchPanel`, the old code writes (0, 0, -15) and the new call passes the search depth constant, which is -15f.

One subtle difference is the moment the backing field is assigned. Today the field is set right after `GetComponent`, before the parent is assigned. With the helper, it is set only when the helper returns, after both parent and position are in place. This only matters if something that runs while the parent changes, such as an `OnTransformParentChanged` handler on a panel, reads the same property again. In that case the old code would return the half-configured instance and the new code would create a second one. Probably no panel does this, but it is worth checking in the panel classes before merging. A missing component behaves the same as before: `GetComponent` returns null and the `.transform` access throws a NullReferenceException, now inside the helper rather than inside the property.

The static loaders only swap the literal for the constant. `Load` still returns the component from a synchronous instantiate. `LoadAsync` still returns the coroutine and calls `onDone` after instantiating. The doc comment on `Load` still holds, since both methods now read the same path. The file header comment still describes the behaviour accurately, including the -95 and -15 depths.

Nothing outside the class needs to change. Callers such as the PVP control code only use the public properties and their `Show`, `Hide`, `Setup`, `Scan`, `QuickHide` and `QuickHideForPVP` methods, plus `LoadAsync`, `Show` and `Hide` on the UI itself. The menu test only looks up a `PVPUI` instance. All of these names and signatures are untouched, and the constants and helper are private.

A test should pin down the observable contract for each of the four properties: reading twice returns the same instance, the panel's parent is the PVP UI's transform, and the local position is (0, 0, -95) for challenge, revenge and props and (0, 0, -15) for search. It should also check that the props panel has `isPVP` set, and that destroying a panel and reading the property again produces a fresh instance.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class PVPUI : MonoBehaviour {
+    const string PrefabPath   = "PVP/PVPUI";
+    const float  PopupPanelZ  = -95f;
+    const float  SearchPanelZ = -15f;
+
     [SerializeField] GameObject      PrefabPVPChallengePanel;
     PVPChallengePanel _pvpChallengePanel;
     public PVPChallengePanel pvpChallengePanel {
@@ -16,9 +20,7 @@
             // Unity's null test is also true after the panel has been destroyed, so a destroyed
             // panel is rebuilt on the next read.
             if (_pvpChallengePanel == null) {
-                _pvpChallengePanel                     = (Instantiate(PrefabPVPChallengePanel) as GameObject).GetComponent<PVPChallengePanel>();
-                _pvpChallengePanel.transform.parent    = transform;
-                _pvpChallengePanel.transform.localPosition = new Vector3(0, 0, -95);
+                _pvpChallengePanel = CreatePanel<PVPChallengePanel>(PrefabPVPChallengePanel, PopupPanelZ);
             }
 
             return _pvpChallengePanel;
@@ -30,9 +32,7 @@
     public PVPRevengePanel pvpRevengePanel {
         get {
             if (_pvpRevengePanel == null) {
-                _pvpRevengePanel                     = (Instantiate(PrefabPVPRevengePanel) as GameObject).GetComponent<PVPRevengePanel>();
-                _pvpRevengePanel.transform.parent    = transform;
-                _pvpRevengePanel.transform.localPosition = new Vector3(0, 0, -95);
+                _pvpRevengePanel = CreatePanel<PVPRevengePanel>(PrefabPVPRevengePanel, PopupPanelZ);
             }
 
             return _pvpRevengePanel;
@@ -44,9 +44,7 @@
     public DailyRankPropsPanelView propsPanel {
         get {
             if (_propsPanel == null) {
-                _propsPanel                        = (Instantiate(PrefabPropsPanel) as GameObject).GetComponent<DailyRankPropsPanelView>();
-                _propsPanel.transform.parent       = transform;
-                _propsPanel.transform.localPosition = new Vector3(0, 0, -95);
+                _propsPanel       = CreatePanel<DailyRankPropsPanelView>(PrefabPropsPanel, PopupPanelZ);
                 _propsPanel.isPVP = true;
                 // The go action is registered once, at creation; it hands PVPController.ToRace to
                 // EffectManager.PlayOilEffect as a callback rather than calling it directly.
@@ -65,13 +63,19 @@
     public PVPSearchPanelView pvpSearchPanel {
         get {
             if (_pvpSearchPanel == null) {
-                _pvpSearchPanel                     = (Instantiate(PrefabPVPSearchPanel) as GameObject).GetComponent<PVPSearchPanelView>();
-                _pvpSearchPanel.transform.parent    = transform;
-                _pvpSearchPanel.transform.localPosition = new Vector3(0, 0, -15);
+                _pvpSearchPanel = CreatePanel<PVPSearchPanelView>(PrefabPVPSearchPanel, SearchPanelZ);
             }
 
             return _pvpSearchPanel;
         }
+    }
+
+    // Instantiates a panel prefab, parents it under this object and places it at the given depth.
+    T CreatePanel<T>(GameObject prefab, float z) where T : Component {
+        T panel = (Instantiate(prefab) as GameObject).GetComponent<T>();
+        panel.transform.parent        = transform;
+        panel.transform.localPosition = new Vector3(0, 0, z);
+        return panel;
     }
 
     /// <summary>
@@ -79,7 +83,7 @@
     /// directly.
     /// </summary>
     public static PVPUI Load() {
-        GameObject obj = Instantiate(UIPrefabManager.Load("PVP/PVPUI")) as GameObject;
+        GameObject obj = Instantiate(UIPrefabManager.Load(PrefabPath)) as GameObject;
         return obj.GetComponent<PVPUI>();
     }
 
@@ -88,7 +92,7 @@
     /// after the prefab has arrived and been instantiated.
     /// </summary>
     public static Coroutine LoadAsync(Action<PVPUI> onDone) {
-        return UIPrefabManager.LoadAsync("PVP/PVPUI", delegate(GameObject prefab) {
+        return UIPrefabManager.LoadAsync(PrefabPath, delegate(GameObject prefab) {
             GameObject uiObj = Instantiate(prefab) as GameObject;
             onDone(uiObj.GetComponent<PVPUI>());
         });
